The foundation checks mostly treat each shared building block as if it had one user. The game uses them from many places at once: several rows in one JSON document, a cache key that is written again, sequences running together, several callbacks on one promise, several objects listening for one event. If one user's finish, failure or removal disturbed another, the present checks could still pass. Please cover shared use of JSON, the data cache, sequences, the promise extensions and event subscriptions, so that such interference shows up here. Existing checks must stay as they are.

The tests for these building blocks end on assertions about a single user. The sequence test finishes by stepping 200 more times and asserting that ticks is still 3. The event test triggers "score" with 5 after its listener is gone and asserts that received is 2. Both are right as far as they go, but neither says anything about a second sequence or a second listener that ought to carry on.

The event case shows the gap most clearly. Suppose the event centre reacted to one destroyed object by dropping every subscriber to "score". The present assertion would still see received at 2 and pass, because silence is exactly what it expects. Only a listener that should still hear the event can tell a correct cleanup from one that is too broad.

So I want two listeners on the same event. With 2 triggered while both live and 5 triggered after the first is destroyed, the first total must be 2 and the second must be 7. Under the overly broad cleanup the second would stay at 2 and the new check would fail, while the present one would not notice. I also subscribe the surviving object to another event, "lives", and trigger that once with 9, so a mix-up between event names or between two subscriptions of one object shows as a wrong total.

In that test I step after each round of triggers before reading totals. The present lines assert straight after the last trigger, which works for them because nothing is expected to arrive. My totals do expect arrivals, and a step in between keeps the check from depending on whether delivery is immediate, which is not something I mean to pin down here.

Sequences have the same shape of problem. A scheduler that stopped all running sequences as soon as one had used up its repeats would pass the present final assertion of 3, since only one counter is involved. I start two together: one with a 0.5 second delay and two runs, the other with a 2 second delay and three runs. When the short one has run once, the long one must still be at 0, which shows that each keeps its own delay.

After that I wait until the counters are at 2 and 3, then step 200 more times and assert the same numbers again. The long sequence needs roughly 8 seconds of game time if its delay applies on each run and the third argument is the pause between runs, so I give it a limit of 1500 steps rather than the 400 the existing wait uses. The limit is only a ceiling, as the wait should end once its condition holds. I use two runs for the short one rather than one, because two still exercises repeating.

For promises, the existing lines register one throwing callback on each of three separate promises and look for "123". That shows the order and the rejection, but no promise there has more than one callback. The question left open is whether a callback that throws harms its siblings on the same promise. I register a throwing callback first and two ordinary ones after it, then resolve with 7. The failure text must be "broken" and the ordinary ones must leave "a7b7".

Putting the throwing callback first matters. If it came last, the other two would already have run and the check would prove little. The string "a7b7" also fixes the order of the two callbacks and that each runs exactly once by the time the condition is met, since a repeat such as "a7a7b7" would never match.

The second half of the promise test keeps one rejected promise next to one resolved with 2. The rejection must arrive as "refused" and the other chain must deliver "v2". I attach the main-loop catch to a chain whose callback returns a promise of string, and I use the throwing form with a plain Catch as the neighbouring lines do, so the test asks for no overload that might not exist.

The cache test already holds several keys, and after RemoveAll and a step it sees "dropped" as null and "kept" still there. What those closing lines leave out is a key that is used again. I write "coins" as 10, "gems" as 3, then "coins" as 25. The later value must win and "gems" must still be 3. Then I relaunch with saved data kept and expect the same pair, because a stale 10 coming back from storage would be a different fault from a stale 10 in memory.

Still in the cache, I clear everything, step, and write "coins" once more as 1. It must read as 1 while "gems" is null. This catches a removal that lingers and swallows the next write to the same key. None of these entries carries the keep flag, because the lines just above already cover that behaviour and mixing it in would blur what a failure means. The step after each write follows the same habit as the existing test.

JSON is the simplest of the group. The present test ends by building one object and checking that its text is {"k":1,"j":"v"}. I add a document with three rows that share the keys "id" and "tag", the last row having no "tag". Each row must answer with its own values, and the third must give null rather than a neighbour's "b". Then I build two objects with the same key and add "j" to the first only, so the second must still write as {"k":2}.

I considered widening the existing tests instead of adding new ones, for example a second listener next to the first. That would save a few lines, but a failure would then leave unclear whether the basic behaviour or the independence is broken, and I would be reworking checks that are meant to stay untouched. A separate test beside each existing one keeps both readable, and the test names say what has gone wrong. The comment at the top of the file lists what is checked, so it gains a sentence on shared use, naming only the five blocks that get such a test.

I leave the signature and settings checks out, since shared use is not an obvious risk for them. All the new tests rely only on calls the existing ones already make in the same form. What still has to be confirmed is the behaviour itself, which I infer from the present assertions: that writing a cache key twice replaces the value, and that sequences are independent. Both are probably so, and if one is not, that is precisely what these tests should bring out rather than something to soften in the assertions.

@@ -1,7 +1,9 @@
 /*
  * Checks shared building blocks one at a time: JSON parsing and writing, DataCache expiry and
  * persistence, Sequence timing on the frame loop, promise extensions that continue on the main
- * loop, event subscriptions tied to a GameObject, Encryption signatures and WorkspaceSettings. The
+ * loop, event subscriptions tied to a GameObject, Encryption signatures and WorkspaceSettings.
+ * JSON, DataCache, Sequence, the promise extensions and the event subscriptions are also checked
+ * under shared use, where one user must not disturb another. The
  * constructor gives each test a fresh launch. Frames advance only through EngineHost.Step and
  * TestHost.Until, so every asynchronous result is looked at after stepping.
  */
@@ -55,6 +57,26 @@
 		}
 
 		[Fact]
+		public void JsonObjectsWithTheSameKeysKeepTheirOwnValues()
+		{
+			JSONNode rows = JSON.Parse("{\"rows\":[{\"id\":1,\"tag\":\"a\"},{\"id\":2,\"tag\":\"b\"},{\"id\":3}]}")["rows"];
+
+			Assert.Equal(1, rows[0]["id"].AsInt);
+			Assert.Equal("a", rows[0]["tag"].AsString);
+			Assert.Equal(2, rows[1]["id"].AsInt);
+			Assert.Equal("b", rows[1]["tag"].AsString);
+			// The last row has no tag and must not answer with a neighbour's.
+			Assert.Equal(3, rows[2]["id"].AsInt);
+			Assert.True(rows[2]["tag"] == null);
+
+			// Adding a key to one object leaves the other as it was.
+			var first = new JSONObject().Add("k", 1);
+			var second = new JSONObject().Add("k", 2);
+			Assert.Equal("{\"k\":1,\"j\":\"v\"}", first.Add("j", "v").ToString());
+			Assert.Equal("{\"k\":2}", second.ToString());
+		}
+
+		[Fact]
 		public void DataCacheStoresExpiresSurvivesAReloadAndLogoutKeepsMarkedKeys()
 		{
 			// Arguments are key, value, duration, unit and a keep flag. This -1 entry with the
@@ -79,6 +101,30 @@
 			EngineHost.Step();
 			Assert.True(DataCache.GetValue("dropped") == null);
 			Assert.Equal("session", DataCache.GetValue("kept").AsString);
+		}
+
+		[Fact]
+		public void DataCacheKeyWrittenAgainHoldsTheLatestValueAndLeavesOthersAlone()
+		{
+			DataCache.CacheValue("coins", 10, 1, TIME_UNIT.Hours);
+			DataCache.CacheValue("gems", 3, 1, TIME_UNIT.Hours);
+			DataCache.CacheValue("coins", 25, 1, TIME_UNIT.Hours);
+			EngineHost.Step();
+			Assert.Equal(25, DataCache.GetValue("coins").AsInt);
+			Assert.Equal(3, DataCache.GetValue("gems").AsInt);
+
+			// The later value is also the one that was saved.
+			TestHost.NewLaunch(keepSavedData: true);
+			Assert.Equal(25, DataCache.GetValue("coins").AsInt);
+			Assert.Equal(3, DataCache.GetValue("gems").AsInt);
+
+			// A key cleared by RemoveAll can be written again, and only that key comes back.
+			DataCache.RemoveAll();
+			EngineHost.Step();
+			DataCache.CacheValue("coins", 1, 1, TIME_UNIT.Hours);
+			EngineHost.Step();
+			Assert.Equal(1, DataCache.GetValue("coins").AsInt);
+			Assert.True(DataCache.GetValue("gems") == null);
 		}
 
 		[Fact]
@@ -102,6 +148,25 @@
 		}
 
 		[Fact]
+		public void SequencesRunningTogetherKeepTheirOwnDelaysAndRepeatCounts()
+		{
+			int shortRuns = 0;
+			int longRuns = 0;
+			Sequence.Create().AddDelay(0.5f).AddAction(() => shortRuns++).RunRepeat(2, 0f, 1f);
+			Sequence.Create().AddDelay(2f).AddAction(() => longRuns++).RunRepeat(3, 0f, 1f);
+
+			// The long delay is still running when the short one is over.
+			Assert.True(TestHost.Until(() => shortRuns == 1, 120));
+			Assert.Equal(0, longRuns);
+
+			// The short sequence ends first, and the long one still gets all its runs.
+			Assert.True(TestHost.Until(() => shortRuns == 2 && longRuns == 3, 1500));
+			for (int i = 0; i < 200; i++) EngineHost.Step();
+			Assert.Equal(2, shortRuns);
+			Assert.Equal(3, longRuns);
+		}
+
+		[Fact]
 		public void PromiseExtensionsRunOnTheMainLoopAndPassRejectionsOn()
 		{
 			int frameSeen = -1;
@@ -137,6 +202,35 @@
 		}
 
 		[Fact]
+		public void PromiseFailureLeavesOtherCallbacksAndOtherPromisesAlone()
+		{
+			string failure = "";
+			string seen = "";
+			var shared = new Promise<int>();
+			// The throwing callback is registered first, so the other two come after the failure.
+			shared.ThenInMainThread(value => throw new InvalidOperationException("broken")).Catch(e => { failure = e.Message; });
+			shared.ThenInMainThread(value => { seen += "a" + value; });
+			shared.ThenInMainThread(value => { seen += "b" + value; });
+			shared.Resolve(7);
+			Assert.True(TestHost.Until(() => failure == "broken" && seen == "a7b7"));
+
+			// A rejected promise and a resolved one, both waiting for the loop at the same time.
+			Exception caught = null;
+			string delivered = "";
+			var refused = new Promise<int>();
+			var accepted = new Promise<int>();
+			refused.ThenInMainThread(value => Promise<string>.Resolved("never"))
+				.CatchInMainThread(error => caught = error);
+			accepted.ThenInMainThread(value => Promise<string>.Resolved("v" + value))
+				.ThenInMainThread(value => { delivered += value; });
+			refused.Reject(new InvalidOperationException("refused"));
+			accepted.Resolve(2);
+			Assert.True(TestHost.Until(() => caught != null && delivered != ""));
+			Assert.Equal("refused", caught.Message);
+			Assert.Equal("v2", delivered);
+		}
+
+		[Fact]
 		public void EventListenerSubscriptionsEndWithTheirGameObject()
 		{
 			var listener = new GameObject("listener");
@@ -150,6 +244,36 @@
 			EventListenerCenter.TriggerEvent("score", 5);
 
 			Assert.Equal(2, received);
+		}
+
+		[Fact]
+		public void EventListenerKeepsOtherSubscribersWhenOneGameObjectIsDestroyed()
+		{
+			var leaving = new GameObject("leaving");
+			var staying = new GameObject("staying");
+			int leavingScore = 0;
+			int stayingScore = 0;
+			int stayingLives = 0;
+			EventListenerCenter.Subscribe<int>("score", leaving, value => leavingScore += value);
+			EventListenerCenter.Subscribe<int>("score", staying, value => stayingScore += value);
+			EventListenerCenter.Subscribe<int>("lives", staying, value => stayingLives += value);
+
+			EventListenerCenter.TriggerEvent("score", 2);
+			EngineHost.Step();
+			Assert.Equal(2, leavingScore);
+			Assert.Equal(2, stayingScore);
+			Assert.Equal(0, stayingLives);
+
+			UnityEngine.Object.Destroy(leaving);
+			EngineHost.Step();
+			EventListenerCenter.TriggerEvent("score", 5);
+			EventListenerCenter.TriggerEvent("lives", 9);
+			EngineHost.Step();
+
+			// Only the destroyed object stops receiving.
+			Assert.Equal(2, leavingScore);
+			Assert.Equal(7, stayingScore);
+			Assert.Equal(9, stayingLives);
 		}
 
 		[Fact]
